The Profile Skills wizard screen pairs each checked item with a skill only by position. It assumes the profile's Skills collection looks exactly as it did when the screen loaded. If that collection is reordered, shortened or extended before Next is pressed, the user's checks are written to the wrong skills. A shorter collection can even leave every skill unassociated after the "at least one skill" check has passed, and a longer one fails with an out-of-range error. Each check should always reach the skill it was shown for, so the saved profile matches what the user ticked.

Today the screen fills `clbSkills` in its Load handler by walking `CurrentProfile.Skills` and adding each `SkillDescription` string with `IsAssociated` as the initial check. On Next it fetches `CurrentProfile` again and loops `i` from 0 to `profile.Skills.Count - 1`, assigning `GetItemChecked(i)` to `profile.Skills[i].IsAssociated`. The list items are bare description strings and carry no link to their skill. Index `i` is the only thing connecting a check to a skill. The code admits this in a comment: if Skills changed between Load and Next, checks would land on the wrong skills.

That comment describes a real defect, not a theoretical one. The profile lives on the main window, not on this form, and the loop reads whatever Skills holds at the moment Next is pressed. Two things can go wrong. If Skills is longer than the item list, `GetItemChecked` is called with an index past the last item and throws an ArgumentOutOfRangeException from inside a button handler. If Skills is shorter or reordered, the assignments quietly shift by one or more places.

Here is an example of the quiet case. Load shows skills A, B and C, and the user checks only C, which is item 2. Before Next, B drops out of Skills, leaving A and C. The validation sees one checked item and passes. The loop then sets A from item 0 (false) and C from item 1, which is B's check (false). The profile ends up with no associated skill at all, which the validation was meant to prevent, and `ProfileSkillsIsDirty` is set so the result gets saved. For the long case, Load shows A and B, and Skills later holds A, B and D. The loop reaches `i = 2` and `GetItemChecked(2)` throws.

The fix is to remember, at Load time, which `ProfileSkill` object each item stands for. Next should then write each check to that object instead of looking the skill up again by position. I will keep a private `List<ProfileSkill>` filled in the same loop that adds the items, so entry i is always the skill shown as item i. Both sequences are built together from a single pass, so their counts cannot differ. Next loops over that list, and the index used for `GetItemChecked` is always in range. This needs `System.Collections.Generic`, which the file does not import yet.

The code suggests another route: store the `ProfileSkill` objects in the CheckedListBox itself and set `DisplayMember` to `SkillDescription`. I prefer not to. `DisplayMember` binds through property descriptors, and I have not checked whether `SkillDescription` is a property or a field. If it is a field, the list would show type names instead of descriptions. It would also change what `Items` holds, which is plain strings today, for anything else that reads the list. A separate list leaves the visible behaviour and the item contents exactly as they are.

I also considered keeping the index loop and guarding it with a count comparison, showing a message when Skills and the items disagree. That would stop the exception. It would not catch a reorder with the same count, and it would turn an internal mismatch into a message the user cannot act on. Writing through the remembered objects handles reorders, removals and additions the same way and needs no new user-facing text.

Some edge cases follow from the new behaviour. A skill removed from Skills after Load still has its `IsAssociated` written, but that object no longer belongs to the profile, so it does no harm. A skill added after Load was never shown, so nobody ticked or unticked it, and it keeps whatever `IsAssociated` it already had. Before, it would have received a neighbour's check or caused the exception. If the main window swapped `CurrentProfile` for a different object while this screen was open, the checks would go to the old profile's skills. That case is probably not reachable while this wizard step is the active screen, but I still have to check it. The zero-checked validation, its message, the unconditional `ProfileSkillsIsDirty = true` and the call to `Navigate(AssemblyFramework.NavigationTypes.Next)` all stay as they are.

Besides the two code sites, the header comment says item i pairs with `profile.Skills[i]` because Load adds items in order and Next reads them back by index. That will no longer be true, so it needs rewriting to describe the remembered skills. The comment in Load about adding in Skills order, and the warning above the Next loop, also change to say what the code now guarantees. The new field gets a one-line comment stating the index invariant it keeps with `clbSkills`.

Nothing outside the form needs to change. The main window still creates the screen with `new ProfileSkills()` and routes to it through `AssemblyFramework.Forms.ProfileSkills`. The constructor, the Next override's signature and the public surface are untouched, and the only new member is private.

A test should open the screen on a profile with three skills and tick only the third. It should then remove the second skill from `CurrentProfile.Skills` and press Next. It must find the third skill associated and the first not associated. A second test should append a skill to Skills after Load and check two things: Next no longer throws, and the appended skill's `IsAssociated` is unchanged. The plain case, where Skills is untouched and each skill's flag equals its item's check, should keep passing as before.

@@ -1,11 +1,13 @@
 /*
  * Shows each skill of the main window's CurrentProfile as a checked item, with the initial check
  * taken from IsAssociated. On Next, the checks are written back to the profile and the wizard
- * moves on. List item i pairs with profile.Skills[i], because Load adds items in that order and
- * Next reads them back by index. The form subscribes to the tips menu item on load and
+ * moves on. Load remembers the ProfileSkill behind each list item, in item order, and Next writes
+ * each check to the skill it was shown for, so the pairing does not depend on profile.Skills
+ * keeping its order or count after Load. The form subscribes to the tips menu item on load and
  * unsubscribes on close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRAVEDOR.FenlaRex.SkillPro.Common.Data;
 using BRAVEDOR.FenlaRex.SkillPro.UI.Common;
@@ -22,6 +24,8 @@
         private Label lblInstructions;
         private CheckedListBox clbSkills;
         private UserControls.Help ucHelp;
+        // The skill behind each item of clbSkills; entry i is the skill shown as item i.
+        private List<ProfileSkill> shownSkills = new List<ProfileSkill>();
 
         public ProfileSkills()
         {
@@ -33,9 +37,10 @@
             ((SkillProMain)this.MdiParent).skillProTipsToolStripMenuItem.Click += this.skillProTipsToolStripMenuItem_Click;
             this.splitContainer1.Panel2Collapsed = !((SkillProMain)this.MdiParent).ShowTips;
             this.ucHelp.LoadHelp(this.Name);
-            // Adding in Skills order is what lets Next_Click match checks to skills by index.
+            // Each item's skill is remembered at the item's index so Next_Click writes the check back to that skill.
             foreach (ProfileSkill skill in ((SkillProMain)this.MdiParent).CurrentProfile.Skills)
             {
+                this.shownSkills.Add(skill);
                 this.clbSkills.Items.Add(skill.SkillDescription, skill.IsAssociated);
             }
         }
@@ -62,10 +67,11 @@
                 return;
             }
             Profile profile = ((SkillProMain)this.MdiParent).CurrentProfile;
-            // If Skills changed between Load and Next, checks would land on the wrong skills.
-            for (int i = 0; i < profile.Skills.Count; i++)
+            // Checks go to the skills they were shown for, even if Skills was reordered, grown or shrunk
+            // since Load; skills added to Skills after Load keep their IsAssociated as it is.
+            for (int i = 0; i < this.shownSkills.Count; i++)
             {
-                profile.Skills[i].IsAssociated = this.clbSkills.GetItemChecked(i);
+                this.shownSkills[i].IsAssociated = this.clbSkills.GetItemChecked(i);
             }
             // Set on every successful Next, even when no check changed.
             profile.ProfileSkillsIsDirty = true;
